When the saved tool list names a tool type that cannot be loaded at the moment, for example because its assembly is missing, that entry is skipped on reading, and the next save drops it together with its check state. The user's choice is then lost for good, even if the tool comes back later. Saved entries for unavailable tools should survive a read and save, including when the settings are copied or cloned in between. They should stay out of the visible list, may move behind the listed tools in the saved order, and must not be stored twice. The stored layout stays as it is.

The loss comes from two steps that are each reasonable alone. ReadDefaults turns each stored name into a Type with Type.GetType, and when that throws or yields null, the entry is skipped while i still advances. WriteDefaults then calls configCategory.Options.Clear() before it stores the list again. Anything that did not make it into checkableTypes while reading is therefore erased on the next save, and nothing in the object remembers that it ever existed.

Take three stored entries: 0 is "Tools.Alpha, Tools" checked, 1 is "Tools.Beta, Extra" unchecked, 2 is "Tools.Gamma, Tools" checked, and the Extra assembly is absent. Today the read gives a list with Alpha and Gamma, and a save stores them as 0 and 1. Beta and its false are gone. If Extra returns later and registers its tool, it can only come in as a missing registered tool, with whatever state a fresh item has, not with the user's false.

What I want is for ToolSettings to carry the entries it cannot resolve. A list of name and check-state pairs is enough, because those two values are all that the configuration holds per entry. I call it unresolvedEntries, fill it in the branch where checkableType is null, and write it back after the tools in the list. With the same example, and no other registered tools, a save gives Alpha at 0, Gamma at 1 and Beta at 2, still false. Once the assembly is back, the next read resolves Beta and lists it unchecked.

One alternative is to put a placeholder into checkableTypes itself. That list is made of CheckableType items built around a real Type, and saving asks GetSmartTypeDescription for a name from checkableType.Type, so an item without a type would need special cases there and probably in the list box too. The other alternative is to stop clearing the options before saving. The comment above the clear explains why that is wrong: entries from an earlier, longer list would remain past the new last index and be read back. Keeping the pairs beside the list leaves both of those parts alone.

The check state has to be available to both branches, so I read it before testing checkableType. The key and the default of true remain the same, so an unresolvable entry without a stored state is retained as checked, just as a resolvable one loads checked today. The stored value may also fail to be a string at all: the cast inside the try would then throw and be logged. In the new branch I use a soft conversion and skip an empty result, so such a value is still dropped without raising a second exception outside the try.

Duplicates need care. Type.GetType can fail for a type that is nevertheless registered, perhaps because its assembly was loaded from an unusual place. The tool is then added to the list as a registered one, and its description may be exactly the text of the retained entry. Writing both would store the tool twice, and each later cycle could add another copy. So WriteDefaults collects the names it has written and skips a retained name that is already among them. If "Tools.Beta, Extra" is both listed and retained, it is stored once, with the state from the list, since that is the one the user can see and change. The comparison is on plain text, so two different spellings of one type still count as two entries.

The retained entries must also follow the settings object when it is copied. The copy constructor takes its own copy of checkableTypes, and CopyFromThisToDestination empties and refills the destination's list; if either ignored the pairs, a save from the copy would lose them again. AppSettings holds a ToolSettings among its data objects, so copying between such objects is probably the normal path through the dialog. KeyValuePair is a value type with fixed contents, so AddRange gives each object an independent set.

When entry 0 exists, the read clears unresolvedEntries together with checkableTypes, so reading the same configuration twice does not accumulate pairs. When no entries are stored, both are left as they are, which matches the existing rule that the current items are kept.

There are two visible consequences. A retained entry moves behind the listed tools in the saved order, so a tool that returns may appear lower than before. Entries for tools that are gone forever also stay in the configuration. I accept both: the code cannot tell a removed tool from a temporarily missing one, and an unused pair costs very little compared with a lost choice. The CheckableTypeEntry and CheckableTypeCheckState keys keep their form, with contiguous indices, so existing saved data still reads correctly.

A test should read the three-entry example with Beta unresolvable, check that Beta is absent from ToolsWithOptionsControl, save, and find its name with false after the listed tools. The same check should pass after Clone and after CopyValuesTo. A further case should retain a name that the list also writes and expect exactly one stored entry for it, and another should read twice before saving and expect no repeats.

@@ -9,6 +9,7 @@
  * the three buttons act on that list box.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -255,6 +256,13 @@
         /// </summary>
         private readonly CheckableTypeList checkableTypes;
 
+        /// <summary>
+        /// Type names and check states of stored entries whose type could not be resolved by
+        /// ReadDefaults. They are not part of the visible list; WriteDefaults stores them again, so
+        /// the choice is still there when the tool becomes available.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> unresolvedEntries = new List<KeyValuePair<string, bool>>();
+
         public ToolSettings()
         {
             checkableTypes = new CheckableTypeList();
@@ -268,6 +276,7 @@
             : base(source)
         {
             this.checkableTypes = (CheckableTypeList)(source.checkableTypes.Copy());
+            this.unresolvedEntries.AddRange(source.unresolvedEntries);
         }
 
         public CheckableTypeList ToolsWithOptionsControl
@@ -382,6 +391,7 @@
             // items are kept and only missing registered tools are added below.
             if (checkableTypeOption != null && checkableTypeOption.Value != null)
             {
+                unresolvedEntries.Clear();
                 checkableTypes.Clear();                
             }
             
@@ -389,8 +399,8 @@
             {
                 Type checkableType = null;
                 // A type name that cannot be resolved either throws, which is logged, or yields
-                // null. Its entry is then skipped while i still advances, so later entries are
-                // still read.
+                // null. Its entry is then kept aside in unresolvedEntries while i still advances,
+                // so later entries are still read.
                 try
                 {
                     checkableType = Type.GetType((string)checkableTypeOption.Value);
@@ -402,6 +412,9 @@
                         "Could not create CheckableType from config.",
                         ex, CybUtil.LoggingType.Error);
                 }
+
+                // A missing check-state key defaults to true, so such an entry loads checked.
+                bool checkState = configCategory.GetValue<bool>(string.Format("CheckableTypeCheckState{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i), true);
 
                 if (checkableType != null)
                 {
@@ -413,11 +426,17 @@
                         subText = Brivelin.CyCore.Application.OptionsControlTools[checkableType];
                     }
 
-                    // A missing check-state key defaults to true, so such an entry loads checked.
-                    bool checkState = configCategory.GetValue<bool>(string.Format("CheckableTypeCheckState{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i), true);
-
                     CheckableType temp = new CheckableType(checkableType, subText, checkState);
                     checkableTypes.Add(temp);
+                }
+                else
+                {
+                    // A value that is not a string holds no type name and is dropped.
+                    string typeName = checkableTypeOption.Value as string;
+                    if (!string.IsNullOrEmpty(typeName))
+                    {
+                        unresolvedEntries.Add(new KeyValuePair<string, bool>(typeName, checkState));
+                    }
                 }
 
                 i++;
@@ -454,6 +473,9 @@
             // remain past the new last index, where ReadDefaults would read them back.
             configCategory.Options.Clear();
 
+            // Names stored so far, so that an unresolved entry is not stored a second time.
+            List<string> writtenNames = new List<string>();
+
             int i = 0;
 
             foreach (CheckableType checkableType in this.checkableTypes)
@@ -461,7 +483,9 @@
                 CyConfigOption checkableTypeOption = configCategory.Options[string.Format("CheckableTypeEntry{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i), true];
                 if (checkableTypeOption != null)
                 {
-                    checkableTypeOption.Value = CybUtil.Serialization.Util.GetSmartTypeDescription(checkableType.Type);
+                    string typeName = CybUtil.Serialization.Util.GetSmartTypeDescription(checkableType.Type);
+                    checkableTypeOption.Value = typeName;
+                    writtenNames.Add(typeName);
 
                     configCategory.SetValue(
                         string.Format("CheckableTypeCheckState{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i),
@@ -473,6 +497,28 @@
                 }
             }
 
+            // Entries of unavailable tools follow the listed ones and continue their numbering.
+            foreach (KeyValuePair<string, bool> entry in this.unresolvedEntries)
+            {
+                if (writtenNames.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                CyConfigOption unresolvedOption = configCategory.Options[string.Format("CheckableTypeEntry{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i), true];
+                if (unresolvedOption != null)
+                {
+                    unresolvedOption.Value = entry.Key;
+                    writtenNames.Add(entry.Key);
+
+                    configCategory.SetValue(
+                        string.Format("CheckableTypeCheckState{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i),
+                        entry.Value);
+
+                    i++;
+                }
+            }
+
             bool dialogDirty = ((CybUtil.Configuration.CyConfigBase)configCategory).Configuration.PersistChanges();
 
             return dialogDirty;
@@ -489,10 +535,13 @@
 
         /// <summary>
         /// Empties the destination's list and refills it with this list's items in order, keeping
-        /// the destination's list object.
+        /// the destination's list object. The unresolved entries are replaced in the same way.
         /// </summary>
         private void CopyFromThisToDestination(ToolSettings destination)
         {
+            destination.unresolvedEntries.Clear();
+            destination.unresolvedEntries.AddRange(this.unresolvedEntries);
+
             destination.checkableTypes.Clear();
 
             foreach (CheckableType o in this.checkableTypes)
